When something goes wrong on the order assignment page, the operator can be misled and we learn almost nothing. If the observations popup fails to read the tapped order, it still opens with the texts of whichever order was viewed before, so quantities and a delivery date can be taken for the wrong order. Failures during the advanced search vanish completely, and a failed row selection leaves only a bare message. The popup should never show another order's data, and each of these failures should be traceable in the console. Normal use must stay the same.

The worst weakness here is in abrirObservacion. It writes its labels one after another inside the try, and the catch does nothing but make stackPopUpObservacion visible. Whatever the labels held before is what the operator then reads. The popup looks entirely normal, so nothing tells the operator that the quantity, the finished count or the delivery date belong to an order opened earlier.

Take a concrete case. The operator opens an order with a cantidad of 120, closes the popup, and then taps an image whose CommandParameter is not an OFsResponse. The cast throws before any label is touched, the catch shows the popup, and labelCantidad still reads 120. With the new code the same tap opens the popup with all four values blank, and the console receives the InvalidCastException.

A failure halfway through is subtler. If the observation is fine but reading cantidad throws, today labelObservacion already holds the new order's text while the other three labels keep the old order's numbers and date. That mixture is arguably worse than a fully stale popup. So I want to collect the texts in local variables that start empty, and write all four labels once the try has finished. What was read successfully belongs to the tapped order, and what was not read is blank.

Clearing the labels at the top of the method would also remove the stale data, and it is shorter. I prefer the locals because the labels are then written in one place and the popup is opened in one place, instead of once on success and once in the catch. It also makes the rule easy to state: nothing reaches the screen except values from this tap or blanks.

I consider not opening the popup at all on failure, but the present code deliberately opens it in both paths, and a tap that does nothing is confusing in its own way. I also decide against LangFile.NoHayObservaciones as the fallback text, because it would claim that the order has no observations when the truth is that we failed to read them. A proper localized error text would be nicer still, but it needs a new resource entry, and blank values are already honest.

The second weakness is the lack of diagnosis. BusquedaAvanzadaEntry_TextChanged has an empty catch around its MessagingCenter.Send, so a subscriber that breaks while filtering leaves the operator with a search that seems to ignore typing and leaves us with nothing. The grid selection handler does write something, but only "ERROR:" followed by ex.Message. For a null reference that is a generic sentence with no hint of which action failed. Exceptions from subscribers may also arrive wrapped by the messaging layer, in which case the outer message probably says even less.

For that reason I want one small private helper, RegistrarError, that takes the action and the exception and writes both to the console. Concatenating the exception itself gives its type, message, stack trace and any inner exception. I keep the "ERROR:" prefix so that anyone who searches the output for it still finds these entries. A cast failure in gridOF_SelectionChanged now reads "ERROR:gridOF_SelectionChanged: System.InvalidCastException: " and then the details, where today the type and the handler are both missing.

The handlers keep catching what they catch now. A failing search subscriber must still not bring the page down while someone types, so I report the exception and do not rethrow it. One consequence is that a persistently failing subscriber produces an entry on every text change. I accept that noise, since the present silence hides the fault altogether. None of the signatures change, so the event wiring and the pages that construct this one are not affected.

The successful path must give exactly what it gives today. For an order with the observation "-", a cantidad of 50, 20 hechos and a delivery date of 5 March 2024, both the present and the new code show the localized no-observations text, 50, 20 and "5/3/2024". The condition on observaciones and the date format stay as they are. The summaries on the search handler and on abrirObservacion do need rewording, because they describe swallowing the exception and keeping the earlier label contents.

A test should pin down three things. After one good order, a tap with an unusable CommandParameter leaves all four labels empty and the popup visible. A good tap after a failed one shows that order's values in full, which proves that blanks do not linger. Finally, a subscriber that throws on "BusquedaAvanzadaEntry_TextChanged" does not let the exception escape the handler, and the console output contains the handler's name and the original exception's message.

@@ -94,10 +94,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes the failed action and the whole exception to the console. The message alone is
+        /// not enough: it names neither the handler nor any inner exception from a subscriber.
+        /// </summary>
+        private static void RegistrarError(string accion, Exception ex)
+        {
+            Console.WriteLine("ERROR:" + accion + ": " + ex);
+        }
+
         #region Eventos
         /// <summary>
-        /// Only the first added item is forwarded, cast to OFsResponse. A failed cast or empty
-        /// event data is caught and only logged to the console.
+        /// Only the first added item is forwarded, cast to OFsResponse. A failed cast, missing
+        /// event data or an exception from a subscriber is caught and only logged to the console.
         /// </summary>
         private void gridOF_SelectionChanged(object sender, Telerik.XamarinForms.DataGrid.DataGridSelectionChangedEventArgs e)
         {
@@ -111,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ERROR:" + ex.Message);
+                RegistrarError(nameof(gridOF_SelectionChanged), ex);
             }
         }
 
@@ -165,7 +174,8 @@
         }
 
         /// <summary>
-        /// Any exception thrown by a subscriber during the send is swallowed.
+        /// Any exception thrown by a subscriber during the send is logged to the console and goes
+        /// no further, so a failing search does not interrupt the operator's typing.
         /// </summary>
         private void BusquedaAvanzadaEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -174,9 +184,9 @@
             {
                 MessagingCenter.Send(this, "BusquedaAvanzadaEntry_TextChanged");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                RegistrarError(nameof(BusquedaAvanzadaEntry_TextChanged), ex);
             }
         }
 
@@ -280,11 +290,17 @@
 
         /// <summary>
         /// The order comes from the CommandParameter of the tapped image's first gesture
-        /// recognizer. If any step fails, the catch still shows the popup, with whatever the labels
-        /// held before.
+        /// recognizer. If any step fails, the error is logged and the popup is still shown, with
+        /// the values that could not be read left blank. It never keeps the texts of an order
+        /// opened earlier.
         /// </summary>
         private void abrirObservacion(object sender, EventArgs e)
         {
+            string textoObservacion = string.Empty;
+            string textoCantidad = string.Empty;
+            string textoHechos = string.Empty;
+            string textoFechaEntrega = string.Empty;
+
             try
             {
                 OFsResponse itemSeleccionado = (OFsResponse)((TapGestureRecognizer)((sender as Image).GestureRecognizers[0])).CommandParameter;
@@ -295,27 +311,33 @@
                 // no-observations text.
                 if (string.IsNullOrEmpty(observaciones) || observaciones.Equals("-"))
                 {
-                    labelObservacion.Text = LangFile.NoHayObservaciones;
+                    textoObservacion = LangFile.NoHayObservaciones;
                 }
                 else
                 {
-                    labelObservacion.Text = observaciones;
+                    textoObservacion = observaciones;
                 }
 
                 //Recogida de las variables necesarias
-                labelCantidad.Text = itemSeleccionado.cantidad.ToString();
-                labelCantidadHechos.Text = itemSeleccionado.hechos.ToString();
+                textoCantidad = itemSeleccionado.cantidad.ToString();
+                textoHechos = itemSeleccionado.hechos.ToString();
                 // Day/month/year is written without zero padding; day 5 of month 3 becomes "5/3/"
                 // followed by the year.
-                labelFechaEntrega.Text = String.Format("{0}/{1}/{2}", itemSeleccionado.fechaEntrega.Day, itemSeleccionado.fechaEntrega.Month, itemSeleccionado.fechaEntrega.Year);
-
-                stackPopUpObservacion.IsVisible = true;
-            }
-            catch (Exception)
-            {
-                stackPopUpObservacion.IsVisible = true;
-            }
-
+                textoFechaEntrega = String.Format("{0}/{1}/{2}", itemSeleccionado.fechaEntrega.Day, itemSeleccionado.fechaEntrega.Month, itemSeleccionado.fechaEntrega.Year);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(nameof(abrirObservacion), ex);
+            }
+
+            // All the labels are written on every tap, also after a failure, so nothing from a
+            // previous order stays on screen.
+            labelObservacion.Text = textoObservacion;
+            labelCantidad.Text = textoCantidad;
+            labelCantidadHechos.Text = textoHechos;
+            labelFechaEntrega.Text = textoFechaEntrega;
+
+            stackPopUpObservacion.IsVisible = true;
         }
 
         /// <summary>
